Image lookup in the ECG archive only copes with one naming difference: spaces stored as %20. An image whose stored name has any other character percent-encoded, or whose folders are separated by backslashes instead of slashes, is reported as a failed read although it is in the archive. Such images should be found, whichever of the two names carries the escapes. Names that are found today must keep giving the same image, and letter case still counts. If several entries fit a name equally well, none should be shown: return null with the usual warning.

Retrieve_ECG_Image opens the zip and asks for the entry by the name it is given. If that yields nothing, it asks once more with every space replaced by %20. Those two questions are the whole lookup. The second one covers a single character out of the many that percent-encoding touches, and it covers it in one direction only, from a plain requested name to an escaped stored one.

Take a request for "ECG #1.png" in an archive that stores "ECG%20%231.png". The first lookup fails, and the second asks for "ECG%20#1.png", which is not there either because the hash is escaped too. The entry stays null, the read that follows probably fails on it, and the catch block turns that into a warning and a null return. The same happens when "ECG%201.png" is requested and "ECG 1.png" is stored, or when "strips/ECG.png" is requested and the archive holds "strips\ECG.png". In each case the image is present and only the spelling of its name differs.

I could add more Replace calls, one for each character that turns up, but that list never ends and combinations make it worse: a name may have some characters escaped and others not. Escaping the whole requested name has a similar flaw, since it assumes that the writer of the archive escaped exactly the same set, slashes included. Going the other way is sturdier. If I unescape both the requested name and each stored name and write both with forward slashes, all those spellings collapse into one plain form that can be compared directly. For the first example both sides become "ECG #1.png"; for the folder example both become "strips/ECG.png".

The existing two lookups should stay in front, in their present order. They settle which entry wins when an archive holds both "ECG 1.png" and "ECG%201.png": a request for the first gets the exact match, just as now. Only when both come back empty do I walk the entries, so any name that resolves today resolves to the same image, and the walk costs nothing in the ordinary case. The comparison remains an ordinary string comparison, so "ecg.png" still does not match "ECG.png"; loosening case would be a separate decision that I don't want to slip in here.

Comparing plain forms opens one new question: two stored names can share one. If "strips/ECG 1.png" is requested and the archive holds both "strips\ECG 1.png" and "strips\ECG%201.png", neither direct lookup hits and both entries fit. Taking the first would make the result depend on archive order, and showing the wrong recording is worse than showing none. So I raise an InvalidDataException that names the request. The lookup runs inside the existing try, so the caller gets null and the warning, which is also what this input gives today; only the text of the exception in the log becomes more telling.

Unescaping needs some care with a stray percent sign. Uri.UnescapeDataString leaves a sequence that is not a valid escape as it is, so "ECG 50%.png" stays intact. Each side is unescaped once only, so a doubly escaped name does not quietly turn into a different one. Backslashes are converted after unescaping, which means an escaped separator is treated like a written one. When nothing matches, the lookup still hands back null, and the failure path goes on as before. The comments on the file and on the method should state the wider matching, since callers will notice it.

Tests should pin the escaped hash, the reversed escape direction and the backslash folder, each returning an image. They should also check that an exact name beats an escaped sibling, that a name differing only in case still gives null, and that the ambiguous pair gives null with one OnLog warning.

@@ -1,6 +1,7 @@
 /*
  * Loads a named image out of a zip archive into a WPF BitmapImage, returning null and raising
- * OnLog with a warning when anything in the read fails.
+ * OnLog with a warning when anything in the read fails. Entry names are matched regardless of
+ * percent-encoding and of the kind of path separator.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +23,11 @@
         public static event System.EventHandler<LogEventArgs> OnLog;
         #endregion
 
+        /// <summary>
+        /// Loads the image stored as imageName in the archive at path. The stored name may differ in
+        /// percent-encoding and path separators, but not in case. Returns null on any failure,
+        /// including a name that fits several entries equally well.
+        /// </summary>
         public static BitmapImage Retrieve_ECG_Image(string path, string imageName)
         {
             try
@@ -29,12 +35,7 @@
                 // Retreive archive and the image
                 using (ZipArchive arch = ZipFile.OpenRead(path))
                 {
-                    var entry = arch.GetEntry(imageName);
-
-                    // Retries with spaces written as %20, so "ECG 1.png" is also found when stored
-                    // as "ECG%201.png".
-                    if (entry == null)
-                        entry = arch.GetEntry(imageName.Replace(" ", "%20"));
+                    var entry = Find_Image_Entry(arch, imageName);
 
 
                     // Transform the ZipArchiveEntry into a BitmapImage (for WPF)
@@ -60,5 +61,33 @@
             }
 
         }
+
+        // Tries the exact name, then the name with spaces written as %20, and only then compares
+        // the plain form of every entry name. Returns null when nothing matches.
+        private static ZipArchiveEntry Find_Image_Entry(ZipArchive arch, string imageName)
+        {
+            var entry = arch.GetEntry(imageName) ?? arch.GetEntry(imageName.Replace(" ", "%20"));
+            if (entry != null)
+                return entry;
+
+            string wantedName = Plain_Entry_Name(imageName);
+            foreach (ZipArchiveEntry candidate in arch.Entries)
+            {
+                if (Plain_Entry_Name(candidate.FullName) != wantedName)
+                    continue;
+
+                // Showing the wrong ECG is worse than showing none
+                if (entry != null)
+                    throw new InvalidDataException("Several entries match the image name " + imageName);
+                entry = candidate;
+            }
+            return entry;
+        }
+
+        // "strips\ECG%20%231.png" and "strips/ECG #1.png" both become "strips/ECG #1.png"
+        private static string Plain_Entry_Name(string name)
+        {
+            return System.Uri.UnescapeDataString(name).Replace('\\', '/');
+        }
     }
 }
